In imperial, a ValueRadioButton prints the converted inch figure exactly as the conversion returns it, so a button for 100 millimeters reads as a long decimal such as 3.93700787401575. Nobody measures that way, and the tail makes a row of size choices hard to compare. Whoever places the button should be able to have its inches shown as on a tape measure, a whole number plus a reduced fraction, and choose how fine the fraction gets, down to 1/64. Buttons that do not ask for this, and all metric text, must read as they do today.

The text is built in SetValue. It divides Value by ten to get centimeters, and in imperial it hands that to Unit.ConvertCentimeterToInch and calls ToString() on the result. Nothing stands between the conversion and the label, so every digit the double carries ends up on the button. Metric rarely suffers, because dividing a round millimeter figure by ten gives a short number, but almost no round metric size is a short number of inches.

Take the default Value of 100 in imperial. Assuming the usual 2.54 factor, the present lines give about 3.93700787401575 followed by the unit name. With sixteenths chosen, the same button should read 3 15/16 and the unit name, since 3.937 times 16 is 62.99, which rounds to 63 steps, or three whole inches and fifteen over. A Value of 250 is about 9.8425 inches, which comes to 157 steps and reads 9 13/16.

The simplest remedy would be to round to a couple of decimals. That shortens the text but still gives 3.94, which has to be translated before anyone can find it on a ruler marked in sixteenths. A fraction answers the real need. I make it a per-button property, InchDenominator, in the same Custom category as Value, because the sensible precision depends on what the sizes stand for. Eighths may suit one group of buttons and thirty-seconds another.

Its default is 0, which means the decimal text, and in that case SetValue keeps the same conversion and the same ToString() call as now. Existing forms therefore read as before until someone sets the property. The metric branch does not look at it at all. I also mark the default with DefaultValue(0), so the designer has no reason to write the setting into forms that leave it alone.

I restrict the accepted numbers to 0 and powers of two up to 64. Inch rulers are divided by halving, and the restriction keeps the reduction simple: halve numerator and denominator while the numerator is even. Anything else, say 10 or -8, throws ArgumentOutOfRangeException before the field changes, so a mistake is reported where it is made instead of producing an odd label. The number 1 passes the check and simply means whole inches. A valid assignment calls SetValue(Value) at once, so the label follows the setting without waiting for another layout pass.

Rounding has to happen before the whole inches are split off. If I took the whole part first and rounded the remainder, a Value of 203, about 7.992 inches, would come out as 7 16/16. Counting the total in steps gives 128 sixteenths, which divides into exactly 8 with nothing left over, so the text is just 8. Reduction matters in the same way: a Value of 89 is about 3.504 inches, 56 steps, and should read 3 1/2 and not 3 8/16.

Three smaller cases shape the helper. Below one inch the leading zero is dropped, so a Value of 10 in sixteenths reads 3/8. A size that rounds to no steps at all, such as half a millimeter in sixteenths, reads 0. Value is a plain double that can be negative, so I work on the absolute amount and put the minus sign in front at the end, but only when some step survives the rounding; otherwise a tiny negative amount would read -0.

The unit name is still appended after the number in one place, so both forms of the inch text end the same way. The opening comment describes how the text is composed and when it is rebuilt, and it needs to mention the fraction and the new trigger. OnLayout already goes through SetValue, so a switch of measurement system picks up the chosen fraction on the next layout pass without further work.

Tests should pin the text for 100, 250, 89, 203 and 10 in sixteenths, and for 100 in eighths, which gives 3 7/8. They should also check that a button left at 0 still shows the plain converted number, that metric text ignores the setting, that changing the setting updates the text immediately, and that 10, -8 and 128 are refused with the earlier setting intact. The expected strings rest on the conversion using 2.54, which still has to be checked in Unit.

@@ -1,7 +1,8 @@
 /*
  * A radio button whose text shows Value divided by ten, with the cm unit name in metric, or
- * converted to inches with the inch unit name in imperial. The text is rebuilt whenever Value is
- * set and on every layout pass.
+ * converted to inches with the inch unit name in imperial. Inches are a decimal number, or a whole
+ * number and a fraction when InchDenominator is set. The text is rebuilt whenever Value or
+ * InchDenominator is set and on every layout pass.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         private double _Value = 100;
         /// <summary>
+        /// Zero keeps the decimal inch text.
+        /// </summary>
+        private int _InchDenominator = 0;
+        /// <summary>
         /// Value to display in current mesuring system. Value should be set in millimeters.
         /// </summary>
         [Description("Value to display in current measuring system. Value should be set in centimeters.")]
@@ -37,6 +42,24 @@
                 SetValue(old_value);
             }
         }
+        /// <summary>
+        /// Finest fraction of an inch to show in imperial: 0 for a decimal number, otherwise a
+        /// power of two up to 64. Metric text is not affected.
+        /// </summary>
+        [Description("Finest fraction of an inch to show, e.g. 16 for sixteenths. 0 shows a decimal number.")]
+        [Category("Custom")]
+        [DefaultValue(0)]
+        public int InchDenominator
+        {
+            get { return _InchDenominator; }
+            set
+            {
+                if (value < 0 || value > 64 || (value & (value - 1)) != 0)
+                    throw new ArgumentOutOfRangeException("value", "Use 0 or a power of two up to 64.");
+                _InchDenominator = value;
+                SetValue(Value);
+            }
+        }
         private void SetValue(double old_value)
         {
             try
@@ -44,8 +67,13 @@
                 bool imperial = Get.CurrentMeasurementSystem == Unit.MeasurementSystem.Imperial;
                 // Example: Value 250 in metric gives 250 / 10 = 25 and the text "25 cm"; in
                 // imperial, 25 is converted to inches instead.
-                string text = imperial ? Unit.ConvertCentimeterToInch(Value / 10).ToString() :
-                    (Value / 10).ToString();
+                string text;
+                if (!imperial)
+                    text = (Value / 10).ToString();
+                else if (_InchDenominator == 0)
+                    text = Unit.ConvertCentimeterToInch(Value / 10).ToString();
+                else
+                    text = InchesToFraction(Unit.ConvertCentimeterToInch(Value / 10));
                 text += " " + ((imperial) ? Unit.inch : Unit.cm);
                 Text = text;
             }
@@ -67,6 +95,26 @@
         {
             SetValue(Value);
         }
+        /// <summary>
+        /// Writes inches to the nearest 1/InchDenominator; 3.94 in sixteenths gives "3 15/16".
+        /// </summary>
+        private string InchesToFraction(double inches)
+        {
+            // The total is rounded in steps of the fraction, so 3.99 in sixteenths carries to "4".
+            double steps = Math.Round(Math.Abs(inches) * _InchDenominator, MidpointRounding.AwayFromZero);
+            double whole = Math.Floor(steps / _InchDenominator);
+            int numerator = (int)(steps - whole * _InchDenominator);
+            int denominator = _InchDenominator;
+            while (numerator > 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+            string text = whole.ToString();
+            if (numerator > 0)
+                text = (whole > 0 ? text + " " : "") + numerator + "/" + denominator;
+            return (inches < 0 && steps > 0) ? "-" + text : text;
+        }
         protected override void OnCreateControl()
         {
             BackColor = Color.Transparent;
